The two title-data constructors for gifts and player filters repeat the same look-up, cast and parse steps for every field. Each field gets its own `TryGetValue` check, its own casts, and its own way of falling back to a default. Adding a field or changing how a date or number is read means copying that pattern again, and the copies can easily drift apart.

I want each constructor to read as a plain list of fields, with the reading rules kept in one place. Parsed gifts and filters must come out exactly as they do today, including defaults for missing or unparseable values.

Today both constructors in this file open with a shared `object obj;` and then run one `if (data.TryGetValue(key, out obj))` block per field. Inside each block the object is converted in its own way. `giftID` and `title` are plain `(string)obj` casts. The two dates go through `DateTime.TryParse((string)obj, out StartDate)`. `requiredFilters` uses `Convert.ToInt32(obj)`. `filters` casts to `List<object>` and then each element to `Dictionary<string, object>`. The filter constructor does the same for `type` (`Enum.TryParse` with ignore-case), `rule` (a string cast followed by `ToFilterRule()`) and `value` (`obj.ToString()`).

The logic is simple, but it is spread out. The knowledge of how a title-data date or enum is read is tied to the field it writes into. The "absent key leaves the default" rule is never written down; it only holds because every block happens to skip the assignment.

I want that knowledge in one small static reader inside this namespace. It will be internal, since nothing outside this file needs it, and the namespace's public surface should stay as it is. Each method takes the dictionary and a key and returns the typed value, or the type's default when the key is absent, except `GetList`, which returns an empty list.

The constructors then become one assignment per field. `giftID = TitleDataReader.GetString(data, "id")`, `StartDate = TitleDataReader.GetDate(data, "start_date")`, and so on. `filters` is filled from `GetList`.

I considered one generic `Get<T>` that casts the stored object. It would not cover the real differences. Dates and enums are parsed from strings, the integer goes through `Convert.ToInt32`, and `value` uses `ToString()` rather than a cast. A generic cast would alter every one of those. So the reader has one method per kind of conversion the file already uses, and each method keeps exactly that conversion.

Keeping behaviour identical is the main constraint, because the gift manager compares `StartDate` and `EndDate` and switches on `filter.type` and `filter.rule`. I have gone through each field.

For strings, the old code left the field at null when the key was missing. `GetString` returns null in that case and assigns it to a field that was null anyway. A present key is still cast with `(string)`, so a non-string value still throws the same cast exception.

For dates, `DateTime.TryParse` already writes `DateTime.MinValue` on failure. `GetDate` starts from `default(DateTime)` and only calls `TryParse` when the key exists, so a missing or garbled date still yields `MinValue`.

For the integer, `GetInt` returns 0 when absent, matching the field default. It calls `Convert.ToInt32` on whatever is stored, so a stored null still gives 0 and a numeric string still converts.

For the list, `GetList` returns the cast `List<object>` when present and an empty list otherwise. The `foreach` then adds nothing, as before. A key holding null still makes the `foreach` throw, just as the old cast-then-iterate did.

For `type`, `GetEnum<T>` with `where T : struct` mirrors the old call. It starts at `default(T)` and calls `Enum.TryParse(name, true, out result)` only when the key exists. `Enum.TryParse` resets the result to default on failure, so an unknown name still yields `PlayerID`, the first member.

`rule` is the one field where "present" matters beyond the value. The old code called `ToFilterRule()` whenever the key existed, even if it held null. I don't know how `ToFilterRule` treats null, so I keep that exact condition: `TryGetString` reports presence separately from the value, and the constructor calls `ToFilterRule()` only when the key was found. `GetString` is built on `TryGetString`, so the cast lives in one spot.

`value` keeps `obj.ToString()` in `GetText`, so numbers in title data still become their string form. A present null still throws, as before.

Two examples show the outcome is unchanged. A gift dictionary with "id" of "spring", "required_filters" of "2" and no dates yields giftID "spring" and requiredFilters 2, with both dates at `DateTime.MinValue`, under both the old and new code. The gift manager would then reject it on the `date > gift.EndDate` check either way.

A filter with "type" of "platform", "value" of 3 and no "rule" yields type `Platform`, value "3" and rule at its default, both before and after. With "type" of "nonsense" it yields `PlayerID` both times.

Nothing outside this file has to change. Callers construct `PlayFabGift` from a parsed dictionary and read `giftID`, `StartDate`, `EndDate`, `requiredFilters` and `filters`, and these keep their names and types. The filter still exposes `type`, `rule` and `value`. The delegate interface and the platform helper are untouched.

A test should pin the defaults down, since they are now spelled out in the reader rather than implied. It should check:
- an empty dictionary gives null strings, `MinValue` dates, zero required filters, an empty filter list and `PlayerID`;
- a full gift round-trips its values, including a numeric "value" becoming its string form;
- an unknown type name falls back to `PlayerID`.

@@ -47,6 +47,73 @@
 	}
 
 	/// <summary>
+	/// Reads typed fields from a parsed title data object; an absent key gives the type's default.
+	/// </summary>
+	internal static class TitleDataReader
+	{
+		public static bool TryGetString(Dictionary<string, object> data, string key, out string value)
+		{
+			object obj;
+			if (data.TryGetValue(key, out obj))
+			{
+				value = (string)obj;
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		public static string GetString(Dictionary<string, object> data, string key)
+		{
+			string value;
+			TryGetString(data, key, out value);
+			return value;
+		}
+
+		public static string GetText(Dictionary<string, object> data, string key)
+		{
+			object obj;
+			if (data.TryGetValue(key, out obj))
+				return obj.ToString();
+			return null;
+		}
+
+		public static T GetEnum<T>(Dictionary<string, object> data, string key) where T : struct
+		{
+			T result = default(T);
+			string name;
+			if (TryGetString(data, key, out name))
+				Enum.TryParse(name, true, out result);
+			return result;
+		}
+
+		public static DateTime GetDate(Dictionary<string, object> data, string key)
+		{
+			DateTime result = default(DateTime);
+			string text;
+			if (TryGetString(data, key, out text))
+				DateTime.TryParse(text, out result);
+			return result;
+		}
+
+		public static int GetInt(Dictionary<string, object> data, string key)
+		{
+			object obj;
+			if (data.TryGetValue(key, out obj))
+				return Convert.ToInt32(obj);
+			return 0;
+		}
+
+		public static List<object> GetList(Dictionary<string, object> data, string key)
+		{
+			object obj;
+			if (data.TryGetValue(key, out obj))
+				return (List<object>)obj;
+			return new List<object>();
+		}
+	}
+
+	/// <summary>
 	/// A condition on the player for a gift: {"type", "rule", "value"}.
 	/// </summary>
 	public class PlayFabPlayerFilter
@@ -57,13 +124,11 @@
 
 		public PlayFabPlayerFilter(Dictionary<string, object> data)
 		{
-			object obj;
-			if (data.TryGetValue("type", out obj))
-				Enum.TryParse((string)obj, true, out type);
-			if (data.TryGetValue("rule", out obj))
-				rule = ((string)obj).ToFilterRule();
-			if (data.TryGetValue("value", out obj))
-				value = obj.ToString();
+			type = TitleDataReader.GetEnum<PlayFabPlayerFilterType>(data, "type");
+			string ruleName;
+			if (TitleDataReader.TryGetString(data, "rule", out ruleName))
+				rule = ruleName.ToFilterRule();
+			value = TitleDataReader.GetText(data, "value");
 		}
 	}
 
@@ -83,22 +148,13 @@
 
 		public PlayFabGift(Dictionary<string, object> data)
 		{
-			object obj;
-			if (data.TryGetValue("id", out obj))
-				giftID = (string)obj;
-			if (data.TryGetValue("title", out obj))
-				title = (string)obj;
-			if (data.TryGetValue("start_date", out obj))
-				DateTime.TryParse((string)obj, out StartDate);
-			if (data.TryGetValue("end_date", out obj))
-				DateTime.TryParse((string)obj, out EndDate);
-			if (data.TryGetValue("required_filters", out obj))
-				requiredFilters = Convert.ToInt32(obj);
-			if (data.TryGetValue("filters", out obj))
-			{
-				foreach (object filter in (List<object>)obj)
-					filters.Add(new PlayFabPlayerFilter((Dictionary<string, object>)filter));
-			}
+			giftID = TitleDataReader.GetString(data, "id");
+			title = TitleDataReader.GetString(data, "title");
+			StartDate = TitleDataReader.GetDate(data, "start_date");
+			EndDate = TitleDataReader.GetDate(data, "end_date");
+			requiredFilters = TitleDataReader.GetInt(data, "required_filters");
+			foreach (object filter in TitleDataReader.GetList(data, "filters"))
+				filters.Add(new PlayFabPlayerFilter((Dictionary<string, object>)filter));
 		}
 	}
 }
